Status-change handlers receive the status code as a bare object and have to cast it themselves. A direct cast to int throws when the control sends the number in another integer width. Handlers need a safe way to read the code as an int.

The status-change event object stores statusCode exactly as the control passed it, typed as object. Its own comment says handlers must cast it to whatever type the control actually sends. In practice a handler writes (int)e.statusCode. That unboxing cast only works if the boxed value is exactly an Int32. If the control hands over a short or a long, the cast throws InvalidCastException inside the handler, even though the number itself is perfectly usable. A handler that wants to be robust has to repeat the same type check every time.

I want the event object to offer a way to read the code as an int that never throws, and to leave statusCode itself untouched. That keeps existing handlers and the multicaster's OnStatusChange working as they do today.

I considered converting statusCode in the constructor and storing an int. That would change the public field's type, and handlers that compare or cast the object would break, so I am not doing that. I also considered plain Convert.ToInt32 on the object. That is too loose, because it would accept the string "12", turn a boolean into 1, and round doubles. So the new method first checks the value's TypeCode and accepts only the signed and unsigned integer types. It then converts inside a catch for OverflowException, so an Int64 or UInt64 that does not fit reports failure instead of being truncated.

Some examples. Today a boxed short 3 makes (int)e.statusCode throw, and with the new method TryGetStatusCode returns true with code 3. A boxed long 5000000000 returns false with code 0. Null, a string or a double also return false with code 0, because they are not IConvertible integers. A boxed int 7 returns true with 7, the same value the direct cast gives today.

The field comment currently tells handlers they must cast. I am rewording it to point to the new accessor. A test should cover each integer width, the overflow case, null, a numeric string, and a boolean.

@@ -232,10 +232,32 @@
 	{
 		public string statusText;
 		/// <summary>
-		/// The status code stays an untyped object, so handlers must cast it to whatever type the
-		/// control actually sends.
+		/// The status code stays an untyped object, exactly as the control sent it; handlers that
+		/// expect a number can read it through TryGetStatusCode instead of casting it themselves.
 		/// </summary>
 		public object statusCode;
+
+		/// <summary>
+		/// Reads statusCode as an int when it holds an integer value of any width that fits.
+		/// Returns false and sets code to 0 for null, non-integer values, or out-of-range numbers.
+		/// </summary>
+		public bool TryGetStatusCode(out int code)
+		{
+			code = 0;
+			IConvertible value = statusCode as IConvertible;
+			if (value == null)
+				return false;
+			switch (value.GetTypeCode())
+			{
+				case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+				case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+					break;
+				default:
+					return false;
+			}
+			try { code = Convert.ToInt32(value); return true; }
+			catch (OverflowException) { return false; }
+		}
 
 		public IDOfficeCtlEvents_OnStatusChangeEvent(string statusText, object statusCode)
 		{
